StartTweenerPosition, StartTweenerRotation and StartTweenerScale are the three Vector3 tweens, and each one repeats the same finish handler word for word: destroy the component, clear the cached field, then run the caller's callback. That order matters, because a callback that starts the same kind of tween again only gets a fresh component if the field is already cleared. With three copies, it is easy to change one and not the others. The three Vector3 tweens should share a single definition of that finish behaviour, and nothing callers can observe should change. The remaining tween kinds stay as they are for now.

Each Start method first creates and configures its component if the cached field is null. It then always registers an anonymous delegate on the component's onFinished list. The delegate is the same in every method: Destroy on the field, set the field to null, then call Complete if one was given. In position, rotation and scale it differs only in which field it names. The position copy and the rotation copy even share the same stray blank line before the closing brace. This is plain copy-and-paste, and the order inside the handler is the one piece of logic here that is easy to get wrong.

I want one private method that registers this handler. The difficulty is that the handler does more than act on the component. It has to read and clear a specific field, and it does so when the tween ends, not when the handler is registered. A C# field cannot be captured by ref inside a closure. So the helper takes a System.Func<UITweener> that returns the field's current value and a System.Action that sets it to null. Complete is passed as the third argument. Each call site becomes one line, for example AddFinishHandler(() => tweenPosition, () => tweenPosition = null, Complete). Callers elsewhere in the program already use lambda syntax like this, so the compiler supports it, and the file already has using System.

An easier option would pass the component instance and capture it directly. I am not doing that because it would change behaviour. Today the handler calls Destroy(tweenPosition) and reads the field when the tween finishes. Suppose StartTweenerPosition is called twice while a tween is running. Both handlers sit on the same onFinished list. The first destroys the component, clears the field and runs its Complete. When the second runs, it reads whatever the field holds at that moment: null, or a new component if the first Complete has started another position tween. Capturing the instance would quietly change what that second handler destroys. Reading through current() at finish time, and once at registration to get onFinished, gives exactly the same reads as today. This is a refactor, so that quirk stays.

Take PopPayView's first call as an example: Style.Once, from (0,-1536,0) to (0,0,0), 0.2 s, no delay, with a callback. The field is null, so a TweenPosition is added and configured, and one handler is registered. After 0.2 s the handler destroys the component, sets tweenPosition to null and runs the callback. That is the same now and after the helper goes in, and the sequence is the same. Its second call, which slides back down over 0.02 s, again finds the field null and builds a fresh component.

Now take a second example: StartTweenerRotation is called again before the first rotation ends. Today the second call skips creation, so its style, range, duration and delay are ignored, and it registers a second handler on the running tween. With the helper, the null check and configuration block are untouched, and AddFinishHandler calls current().onFinished on the same non-null field. Both handlers still run in order. The second still calls Destroy on whatever the field holds when it runs.

This only covers the three Vector3 tweens. The creation blocks stay where they are, because each sets typed from and to values and the task only concerns the finish behaviour. The comments in the position method about onFinished firing only for Style.Once, and about Destroy taking effect at the end of the frame, stay true next to the new call. I also describe the order in the helper's summary so it is documented in one place. The rotation comment says it follows the same create-once, destroy-on-finish steps as StartTweenerPosition, and that is still true. TweenTransform, TweenFOV, TweenOrthoSize, TweenColor, TweenAlpha, TweenWidth and TweenHeight keep their inline handlers. They can move to the helper later without any change of behaviour.

Type checks: UITweener derives from MonoBehaviour, so Destroy(current()) accepts it. Lambdas returning TweenPosition, TweenRotation or TweenScale convert to Func<UITweener> because each derives from UITweener. The anonymous delegate still converts to EventDelegate.Callback as before. An assignment lambda like () => tweenScale = null is a valid Action. The public signatures of all Start methods stay the same, so MenuGround, SetInfoBase, UCView, PopPayView and ShareView compile unchanged.

A test should start a Style.Once position tween with a callback and check three things: the callback runs once, tweenPosition is null by the time the callback runs, and starting another position tween from inside the callback adds a new component. A second case should call StartTweenerScale twice during one tween and confirm that both callbacks fire in registration order.

@@ -39,6 +39,22 @@
 		set{
 			this.animationCurve = value;
 		}
+	}
+	/// <summary>
+	/// Registers the finish handler shared by the Vector3 tweens. current reads the kind's field
+	/// when the tween ends, so the component destroyed is whatever the field holds at that moment.
+	/// clear then sets the field back to null, and only after that does Complete run, so a tween
+	/// of the same kind started from Complete gets a fresh component. Destroy takes effect at the
+	/// end of the frame.
+	/// </summary>
+	private void AddFinishHandler(System.Func<UITweener> current, System.Action clear, System.Action Complete) {
+		EventDelegate.Add(current().onFinished, delegate() {
+			Destroy(current());
+			clear();
+			if(Complete != null){
+				Complete();
+			}
+		});
 	}
 	//================== UITweener.TweenPosition =========================
 	/// <summary>
@@ -69,14 +85,7 @@
 		// onFinished fires only when a tween ends, which NGUI does for Style.Once. With Loop or
 		// PingPong the component stays in place and Complete never runs. Destroy takes effect at
 		// the end of the frame, so Complete runs while the component still exists.
-		EventDelegate.Add(tweenPosition.onFinished,delegate() {
-			Destroy(tweenPosition);
-			tweenPosition = null;
-			if(Complete != null){
-				Complete();				
-			}
-			
-		});
+		AddFinishHandler(() => tweenPosition, () => tweenPosition = null, Complete);
 		
 	}
 	
@@ -104,14 +113,7 @@
 			this.tweenRotation.duration      = duration;
 			this.tweenRotation.delay         = startDelay;
 		}
-		EventDelegate.Add(tweenRotation.onFinished,delegate() {
-			Destroy(tweenRotation);
-			tweenRotation = null;
-			if(Complete != null){
-				Complete();				
-			}
-			
-		});
+		AddFinishHandler(() => tweenRotation, () => tweenRotation = null, Complete);
 	}
 	//================== UITweener.TweenScale =========================
 
@@ -137,13 +139,7 @@
 			this.tweenScale.duration      = duration;
 			this.tweenScale.delay         = startDelay;
 		}
-		EventDelegate.Add(tweenScale.onFinished,delegate() {
-			Destroy(tweenScale);
-			tweenScale = null;
-			if(Complete != null){
-				Complete();				
-			}
-		});
+		AddFinishHandler(() => tweenScale, () => tweenScale = null, Complete);
 	}
 	
 	//================== UITweener.TweenTransform ======================
